Loading server data into a friend or the player can lose or freeze progress already held. A list of stage scores is ignored for any stage that has a score, so an improved result never shows up. The bulk load throws away the area's whole score table and overwrites the map position, and setting the cleared stage can move the position backwards. Loaded data should only ever improve what is held: the higher score per stage and the furthest map position win, whatever the order of arrival. A forced score must still overwrite.

Three methods take in loaded progress, and each has its own idea of what happens to data that is already there. The `SetScore` that takes a `JSONNode` adds a stage only when its key is absent, so the first value wins. `InitScore` assigns a fresh dictionary to the area, so the last value wins and everything else in that area disappears. `SetMap` assigns the position unconditionally. The stage-level `SetScore` already states the sensible rule in its comment: without `force` only a higher score is kept.

The list case is the plainest fault. Suppose stage 3 holds 500 and the pair [3, 800] arrives. `ContainsKey` is true, the pair is skipped and 500 remains, although the friend has done better. If the call goes to the stage-level `SetScore` without `force`, 800 is stored. For [3, 200] the result is 500 both before and after. A list that names one stage twice currently keeps whichever pair comes first; afterwards it keeps the higher.

`InitScore` errs in the other direction. Take an area with position 5, 900 on stage 1 and 400 on stage 5, and a payload with `complete_stage` 3 and a `stage_1` score of 700. Today the table is rebuilt with stages 1 to 3 only, stage 1 drops to 700, stage 5 is gone and the position becomes 3. The friend map sorts by `GetScore` for a stage, so a vanished entry matters beyond the number itself. With merging, stage 1 stays 900, stage 5 stays 400 and the position stays 5.

The position needs the same treatment, or scores and position drift apart: keeping the score of stage 5 while moving the marker back to 3 would be a half repair. `SetMap` has the weakness on its own as well. A player at position 9 for whom stage 4 is passed lands on 5. The SDK manager passes the stage of the last element in a list, so the outcome rests on that list being in ascending order. I want one small private method that writes a position only when it is further than the current one, or when the area has none yet, and I want both `InitScore` and `SetMap` to use it.

I prefer reusing the stage-level `SetScore` to writing a second comparison inside each loop, because one rule in one place is what is missing here. Simply overwriting in the list version would be shorter, but then a late, outdated response would lower a score. `InitScore` still has to create a table when the area has none, even if `complete_stage` is 0, because readers index the `Score` dictionary by area. Its loop also still leaves an entry for every stage up to `complete_stage`, including those with score 0.

Some side effects deserve naming. The list version currently fails on an area without a table; it will now create one when a pair arrives, so its comment has to change. A negative score for a new stage would end up as 0, because the stage-level method starts a new stage at 0; I do not expect such scores. `SetMap` can no longer be used to move someone back. That is the intent, but whether anything relies on it as a reset still has to be checked.

Two things I leave alone. `StageModel` passes `true` for `force`, and that path keeps overwriting, though a higher value loaded later will win over a forced lower one. `InitScore` also keeps adding no 1 for the player, unlike `SetMap`. Whether `complete_stage` already accounts for that is a question about the server's data, not about merging, and the taking of the furthest position at least stops it from undoing a better `SetMap`.

Tests should pin down the list load with a higher, a lower and a repeated stage, and `InitScore` over a fuller table with an outdated payload. They should also call `SetMap` with 9 and then 4, expecting 10 for the player and 9 for a friend, and then with a later stage to show that the position still advances. A last case should confirm that a forced 300 replaces a stored 500.

@@ -143,36 +143,37 @@
 	}
 	/// <summary>
 	/// Keys that are not an exact AreaItems name are skipped. For an area whose complete_stage is
-	/// 3, the map becomes 3 and scores are read from stage_1 to stage_3. Unlike SetMap, no 1 is
-	/// added for the player.
+	/// 3, the map becomes at least 3 and scores are read from stage_1 to stage_3. Higher scores,
+	/// further stages and a further map position that are already held stay. Unlike SetMap, no 1
+	/// is added for the player.
 	/// </summary>
 	public void InitScore(JSONNode json)
 	{
 		foreach (string key in json.Keys) {
 			if( !System.Enum.IsDefined(typeof(AreaItems), key) ) continue;
 			AreaItems area = (AreaItems)System.Enum.Parse(typeof(AreaItems), key);
-			m_Scores[area] = new Dictionary<int, int>();
+			// Readers index Score by area, so the table must exist even when no stage is complete.
+			if( !m_Scores.ContainsKey(area) ) {
+				m_Scores[area] = new Dictionary<int, int>();
+			}
 			int map = json[key]["complete_stage"].AsInt;
 
-
-			m_Maps[area] = map;
+			RaiseMap(area, map);
 			for(int i = 1; i <= map; i++) {
-				m_Scores[area].Add(i, json[key]["stage_"+i.ToString()]["score"].AsInt);
+				SetScore(area, i, json[key]["stage_"+i.ToString()]["score"].AsInt);
 			}
 		}
 		GameExtern.Instance.m_FaceBookFriend.AddFriend(this);
 
 	}
 	/// <summary>
-	/// Each element is read as a [stage, score] pair, and stages already present are left
-	/// unchanged. The area must already have a table, which Init provides.
+	/// Each element is read as a [stage, score] pair. For a stage already present the higher
+	/// score is kept. A missing table for the area is created with the first pair.
 	/// </summary>
 	public void SetScore(AreaItems item, JSONNode tmp)
 	{
 		for (int i = 0; i < tmp.Count; i++) {
-			if( !m_Scores[item].ContainsKey(tmp[i][0].AsInt) ) {
-				m_Scores[item].Add(tmp[i][0].AsInt,tmp[i][1].AsInt);
-			}
+			SetScore(item, tmp[i][0].AsInt, tmp[i][1].AsInt);
 		}
 	}
 	public void SetScore(AreaItems item, int stage, int score, bool force = false)
@@ -184,7 +185,7 @@
 			m_Scores[item].Add( stage, 0);
 		}
 		// Without force only a higher score is kept: a stored 500 stays when 300 arrives, while
-		// force writes 300.
+		// force writes 300. InitScore and the JSON overload rely on this to merge loaded data.
 		if(force)
 			m_Scores[item][stage] = score;
 		else {
@@ -193,16 +194,27 @@
 		}
 
 	}
+	/// <summary>
+	/// An earlier stage than the one already reached leaves the map position unchanged.
+	/// </summary>
 	public void SetMap(AreaItems item, int clear_stage)
 	{
 		// The player's position is one past the cleared stage, so clearing stage 4 gives 5;
 		// friends are placed on the cleared stage itself.
 		if( _Me == true){
-			m_Maps[item] = clear_stage+1;
+			RaiseMap(item, clear_stage+1);
 		}
 		else {
-			m_Maps[item] = clear_stage;
-		}
+			RaiseMap(item, clear_stage);
+		}
+	}
+	/// <summary>
+	/// Moves the map position forward only; a position at or behind the current one is ignored.
+	/// </summary>
+	private void RaiseMap(AreaItems item, int position)
+	{
+		if( !m_Maps.ContainsKey(item) || m_Maps[item] < position )
+			m_Maps[item] = position;
 	}
 
 	public void UpdateStages(AreaItems area)
